When a role changes its title, or a sprite leaves the active state, the head info view takes parts off by calling the method that fetches or creates a part, with a false flag, a null path and an ignored result. Those calls read like requests for a part. Taking a part off should be stated as such at these places, with no change in what happens on screen.

Part<T> does two jobs. On one branch it returns the panel it was given, or a new one from AddPart<T>(strPath). Otherwise it takes an existing panel off: it remembers the game object, runs the release delegate, passes the object to RemovePanel and returns null. OnChangeTitleState and OnRemoveBloodHeadInfo only ever want the second job. They reach it by passing false and a null path, and they discard the returned null. Someone reading OnChangeTitleState has to open Part<T> to learn that the null path is harmless and that nothing is created.

I want the taking off to be a method of its own, DropPart, which receives only the panel and its release delegate. Part<T> calls it on its way to returning null, so the sequence still exists once. The four calls that ask for nothing but removal go to DropPart directly. Giving Part<T> default values for the flag and the path would shorten those calls, but they would still read as requests for a part. Writing the sequence out in the two handlers would duplicate the order of release and removal. DropPart does not need to be generic either: it returns nothing and uses only gameObject, so an NGUIPanelBase parameter is enough and the explicit type arguments disappear from the four calls.

The order inside the sequence has to stay. The game object is read before release() runs, because the release delegate probably clears the combination's reference and may reset the panel. RemovePanel comes last. The null test also has to stay, since a role normally has at most one of the three title panels, so most of these calls probably receive null. NGUIPanelBase is probably a Unity component, in which case comparing through the base type treats a destroyed panel as null, just as the constrained type parameter does now.

Take a role whose m_uiRoamHeadInfoTitlePanel is set while its other two title panels are null. Today the first Part call in OnChangeTitleState gets the panel and false, runs ReleaseTitlePanelInfo, hands the object to RemovePanel and returns a null that nobody reads. The other two calls skip the block and also return null. With DropPart the first call does the same release and removal, and the other two return at the null test. RefreshParts then runs as before. For a sprite whose m_BloodBarsPanel is already null, OnRemoveBloodHeadInfo does nothing to the panel in either form.

A test should pin down that a title change calls the release delegate and RemovePanel exactly once for the panel that exists, in that order, and neither of them for a null panel. A second case should check that Part<T> still returns null after taking a panel off, because callers that store its result probably rely on that to clear their reference. The signature of Part<T> stays as it is, so no other call to it has to change.

@@ -203,13 +203,22 @@
             {
                 return null != aPart ? aPart : AddPart<T>(strPath);
             }
-            if (null != aPart)
-            {
-                GameObject objPart = aPart.gameObject;
-                release();
-                m_aUiLogic.RemovePanel(objPart);
-            }
+            DropPart(aPart, release);
             return null;
+        }
+
+        /// <summary>
+        /// The combination releases the part and the part's object goes back; nothing happens where there is no part.
+        /// </summary>
+        private void DropPart(NGUIPanelBase aPart, System.Action release)
+        {
+            if (null == aPart)
+            {
+                return;
+            }
+            GameObject objPart = aPart.gameObject;
+            release();
+            m_aUiLogic.RemovePanel(objPart);
         }
 
         private T AddPart<T>(string strPath) where T : NGUIPanelBase
@@ -249,9 +258,9 @@
             UIRoamCombination aCombination;
             if (m_dicCombination.TryGetValue(aModel.userId, out aCombination))
             {
-                Part<UiRoamHeadInfoRoleTitlePanel>(aCombination.m_uiRoamHeadInfoTitlePanel, false, null, aCombination.ReleaseTitlePanelInfo);
-                Part<UiRoamHeadInfoTitleSpritePanel>(aCombination.m_uiRoamHeadInfoTitleSpritePanel, false, null, aCombination.ReleaseTitleSpritePanelInfo);
-                Part<UiRoamHeadInfoRoleCustomTitlePanel>(aCombination.m_uiRoamHeadInfoCustomTitlePanel, false, null, aCombination.ReleaseTitleCustomPanelInfo);
+                DropPart(aCombination.m_uiRoamHeadInfoTitlePanel, aCombination.ReleaseTitlePanelInfo);
+                DropPart(aCombination.m_uiRoamHeadInfoTitleSpritePanel, aCombination.ReleaseTitleSpritePanelInfo);
+                DropPart(aCombination.m_uiRoamHeadInfoCustomTitlePanel, aCombination.ReleaseTitleCustomPanelInfo);
                 RefreshParts(aCombination);
             }
         }
@@ -300,7 +309,7 @@
             UIRoamCombination aCombination;
             if (null != aSprite && m_dicCombination.TryGetValue(aSprite.SpriteId, out aCombination))
             {
-                Part<UiRoamHeadInfoBloodBarPanel>(aCombination.m_BloodBarsPanel, false, null, aCombination.ReleaseBlood);
+                DropPart(aCombination.m_BloodBarsPanel, aCombination.ReleaseBlood);
             }
         }
 
